While something is dragged over a window, the preview follows the pointer but the lists underneath never move. If the drop target is scrolled out of view, the user has to cancel the drag, scroll, and start again. When a drag that shows a preview is held close to the top or bottom edge of a vertically scrollable area, that area should scroll in that direction, and keep going at a steady pace until the pointer moves away. This should work in every window that already has drag previews, without changes to those windows. Horizontal scrolling is not needed.

The drag over handler does one thing today. It asks for the pointer position relative to `_dragWindowContent` and passes the coordinates to `_dragAdorner.UpdatePosition`. Nothing in that path looks at what lies under the pointer, so a scrollable area keeps its offset for the whole drag. A target below the visible part of a list therefore cannot be reached unless the user scrolls before starting.

I want the scrolling in this class rather than in the individual list controls. `ItemGroupControl`, `PaletteListControl` and `PatchGridBaseControl` all start drags through the static methods here, and `MainWindow`, `BrowsePaletteWindow` and `ImageViewerWindow` each create one manager with `new WindowDragManager(this)`. The drag over handler already sees the pointer for the whole window. One addition there covers every list, while a version per control would repeat the same edge arithmetic several times. The constructor keeps its signature, so the windows need no change.

The handler gets one more call after the preview has moved, to `ScrollNearEdge`, which takes the event arguments and the position already computed. I keep it behind the existing check for a preview, so data that this window does not recognise moves the lists no more than it does now. Moving the preview first also means that its position does not depend on whether anything scrolls.

To find the area to scroll, I hit test `_dragWindowContent` at the pointer and walk up through the parents to a `ScrollViewer`. The event's `OriginalSource` looks like a shorter route, but it depends on whether the floating preview takes part in hit testing. The preview is an adorner, so it sits in the adorner layer and not among the descendants of the content element. Calling `InputHitTest` on the content avoids that question entirely.

The walk has to cope with text. A hit can land on a `Run` or another content element that is not a `Visual`, and `VisualTreeHelper.GetParent` throws for such an object. For those elements I use `LogicalTreeHelper.GetParent`, and the walk returns to the visual tree as soon as it reaches a `Visual` again. If the position hits nothing, or no suitable ancestor exists, the lookup returns null and the handler does nothing further.

Scroll viewers can be nested, and many control templates contain one that has nothing to scroll. I therefore accept only a viewer whose `ScrollableHeight` is greater than 0, which lets the walk pass a single-line text box and reach the list around it. Once an inner viewer qualifies, it stays the target even when it is already at its end. `LineUp` and `LineDown` are harmless there, and handing over to an outer viewer in the middle of a drag would move the inner list away from the pointer.

The edge zone is 20 device-independent units high, but never more than a quarter of the viewer's height. Without that limit, a viewer 40 units high would consist of nothing but two zones, and the user could not hold the pointer still over any row. With the limit, each zone in that viewer is 10 units and the middle 20 units stay quiet. Both comparisons are strict, so a pointer exactly on the boundary of a zone does not scroll.

Take a viewer 400 units high with content that overflows it, and a pointer at 390 units from its top. Under the present lines the preview moves there and the list stays where it is. Under the new lines the margin is 20, 390 is greater than 380, and `LineDown` runs. At 10 units `LineUp` runs, because 10 is less than 20. At 200 units neither comparison holds, so the list stays still just as it does now.

Speed needs its own control. WPF raises drag over repeatedly during a drag, even when the pointer rests, which is what allows the list to keep moving without a timer. If every event scrolled, though, the pace would depend on how fast events arrive, and shaking the mouse would speed it up. A `Stopwatch` restricts scrolling to one line per 50 milliseconds. If one step has just happened and another event arrives 30 milliseconds later, that event only moves the preview; one that arrives at 60 milliseconds scrolls again.

I prefer `Stopwatch` to comparing `Environment.TickCount` values, because the tick count turns negative after long uptimes and a signed comparison against an initial zero would then block scrolling. The `IsRunning` test lets the first step through immediately. `Start` on its own resumes the earlier elapsed time, so `Reset` has to come before it. The watch restarts only after a step, so time spent in the quiet middle of a list never delays the next one.

One consequence deserves a check. As rows move beneath a resting pointer, the element under it changes, and WPF probably raises leave and enter events through the window just as it does when the pointer itself crosses rows. Leave hands the data to the populator if it accepts it, so that may happen more often during a long scroll. It should already tolerate repeated calls from ordinary pointer movement, but I would confirm that with an item drag across a long list. The stopwatch lives in a field that only the scrolling code touches, so the pace survives such events.

A test should host a window whose content holds a tall list and raise drag over at chosen positions. It should pin down that the offset grows near the bottom edge, shrinks near the top edge and stays put in the middle. It should also cover a second event inside the 50 millisecond interval, a short viewer with the reduced margin, and an inner viewer with nothing to scroll inside an outer one that can. A drag with no preview should leave every offset alone.

@@ -4,12 +4,14 @@
  * drag events in its constructor and adds itself to a static list, so the static methods can
  * switch AllowDrop for every registered window at once; Dispose removes it from that list. On drag
  * enter the data format picks one of three preview kinds, drag over moves the preview to the
- * pointer, and leave or drop strips the adorners from the window content and hands the data to the
- * populator if it accepts it.
+ * pointer and scrolls a list when the pointer is near its top or bottom edge, and leave or drop
+ * strips the adorners from the window content and hands the data to the populator if it accepts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using Ralnero.Core;
@@ -31,6 +33,15 @@
         /// </summary>
         private const double ADORNER_SIZE = 100;
         /// <summary>
+        /// Height, in device-independent units, of the zones at the top and bottom of a scroll
+        /// viewer in which a drag scrolls it.
+        /// </summary>
+        private const double SCROLL_MARGIN = 20;
+        /// <summary>
+        /// Shortest time, in milliseconds, between two scroll steps.
+        /// </summary>
+        private const int SCROLL_INTERVAL_MS = 50;
+        /// <summary>
         /// Registry shared by all instances; the global activate and deactivate methods walk it, so
         /// an instance is reached by them from construction until Dispose.
         /// </summary>
@@ -269,6 +280,8 @@
             // UpdatePosition gets coordinates in that element's space.
             Point point = e.GetPosition(_dragWindowContent);
             _dragAdorner.UpdatePosition(point.X, point.Y);
+            // Reached only while a preview is shown, so unrecognised data never scrolls anything.
+            ScrollNearEdge(e, point);
         }
 
         void OnPreviewDragLeave(object sender, DragEventArgs e)
@@ -295,6 +308,72 @@
         }
 
         #endregion Event Handlers
+
+        #region Scrolling
+
+        /// <summary>
+        /// Scrolls the viewer under the pointer by one line when the pointer is near its top or
+        /// bottom edge. Drag over is raised repeatedly while the pointer rests, so holding it there
+        /// keeps the viewer moving.
+        /// </summary>
+        private void ScrollNearEdge(DragEventArgs e, Point contentPosition)
+        {
+            if (_scrollWatch.IsRunning && _scrollWatch.ElapsedMilliseconds < SCROLL_INTERVAL_MS)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(contentPosition);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            // At most a quarter of the height, so a short viewer keeps a middle that does not scroll.
+            double margin = Math.Min(SCROLL_MARGIN, scrollViewer.ActualHeight / 4);
+            double position = e.GetPosition(scrollViewer).Y;
+            if (position < margin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position > scrollViewer.ActualHeight - margin)
+            {
+                scrollViewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+
+            // Start alone would resume the old elapsed time.
+            _scrollWatch.Reset();
+            _scrollWatch.Start();
+        }
+
+        /// <summary>
+        /// Finds the innermost scroll viewer at the position that has something to scroll
+        /// vertically, or null if there is none.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(Point contentPosition)
+        {
+            // The preview is in the adorner layer, so hit testing the content never finds it.
+            DependencyObject element = _dragWindowContent.InputHitTest(contentPosition) as DependencyObject;
+            while (element != null)
+            {
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null && scrollViewer.ScrollableHeight > 0)
+                {
+                    return scrollViewer;
+                }
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        #endregion Scrolling
 
         /// <summary>
         /// Static method to test whether a drag should be initiated or not.
@@ -325,6 +404,11 @@
         FrameworkElement _dragWindowContent;
         DragAdorner _dragAdorner;
 
+        /// <summary>
+        /// Time since the last scroll step; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch _scrollWatch = new Stopwatch();
+
         private readonly ControlHelper<Viewbox> _viewboxHelper;
 
         #endregion Member vars
